The database keeps a next-id counter for folders, categories and entries, but it is only a plain number. Code that creates one of these has to read the counter, check that the id is free and move the counter on by itself. If any step is forgotten, or a loaded counter lags behind the stored keys, a new item can collide with an existing one. The database should be able to hand out a fresh, unused id for each of the three kinds and keep its counter in step. The saved format, the counters' accessibility and what loading does must stay as they are.

Database holds three counters, NextFolderId, NextCategoryId and NextEntryId, next to the dictionaries Folders, Categories and Entries. Each counter is an automatic property with a public getter and setter and nothing behind it. Nothing links the number to the keys of its dictionary, so the rule that the counter names a free id lives only in whatever code creates items. I want that rule to live in the class that owns both halves of it.

The weakness shows most clearly with a counter that has fallen behind. Suppose Entries holds the keys 0, 1, 2 and 5, and NextEntryId is 5. Today a caller that reads the counter gets 5, which is taken. Storing through the dictionary indexer then silently replaces the existing entry, while Add throws an ArgumentException. Neither is what someone creating a new entry wants, and the first one loses data.

The feature is one method per counter: ReserveFolderId, ReserveCategoryId and ReserveEntryId. Each starts at its counter, walks upwards until it meets an id that is not a key, sets the counter to the id after that one and returns the id it found. With the values above, ReserveEntryId returns 6 and leaves NextEntryId at 7. When the counter is already right, say 6 with the same keys, the first probe succeeds and the result is the same 6, with the counter again at 7.

I move the counter on at the time of reservation, not when the item is stored. Two reservations in a row must give two different ids even if the caller has not yet put the first item into the dictionary. The price is that an abandoned reservation leaves a gap, which does no harm in a dictionary keyed by id. The method comments say that the caller still builds the item and stores it, because the methods only touch the counter.

An obvious alternative is to take the highest key plus one and ignore the counter. That scans every key on each call, and it would give a deleted item's id to the next new one whenever the deleted item had the highest key. Anything that still held the old id would then point at the wrong item. Starting from the counter avoids that, since the counter never moves back except when it wraps at the end of the range.

Another alternative is to repair the counters once in Initialize. I decide against it. Callers may be using a counter directly, either reading it before moving it on or moving it on first, and changing its value at load time would alter what they get and what is saved. The walk works with both habits: if the counter holds the last used id instead of the next one, the first probe finds it taken and steps on. So Initialize keeps its behaviour and only gains a comment that explains why a lagging counter is left alone there.

The top of the range needs a decision. If NextEntryId is 4294967295 and that id is free, ReserveEntryId returns it and the counter becomes 0. If 0 is in use and 1 is not, the next call returns 1 and leaves the counter at 2. I write the step with unchecked so that the wrap does not depend on how the project is built. After a wrap, ids of deleted items can come back, which seems better than refusing to create anything. The walk always ends, because a dictionary cannot hold every UInt32 value as a key.

Cost is not a concern. The walk can be long only when a lagging counter meets a long occupied stretch, and the counter then jumps past that stretch. After that a call is normally a single ContainsKey lookup. The shared search is a private generic helper that takes the dictionary and the starting id, so the three public methods cannot drift apart and the helper needs to know nothing about Folder or Category.

The saved shape must not change, so the member numbers 20, 100 and 200 stay on the same properties with the same types. I add methods only, not properties, so the serializer is offered no new data member. Records has no counter of its own among these members, so it gets no method; its keys are probably chosen some other way, and inventing a counter would mean a new stored member. The settings form works with SelectionListControl.Entry, which is a different type from the one stored here, so it is unaffected.

Two conditions are worth stating. The methods need the dictionaries to exist, so they are for use after Initialize, which the header comment already asks for; calling one on a database whose dictionary is still null fails with a NullReferenceException. Also, a brand new database has its counters at 0, so the first reserved id is 0. I keep that because it is what the counter says today, but whether other code treats 0 as "no item" still has to be checked before a form switches over.

Tests should pin down the lagging counter with its 6 and 7, two consecutive reservations without storing anything, and the wrap from 4294967295 past an occupied 0. They should also check that reserving an entry id leaves the folder and category counters alone, and the same for the other two, since a copied counter name is the likeliest slip here. A last case should confirm that Initialize leaves a lagging counter at its loaded value.

@@ -2,7 +2,8 @@
  * Defines the saved shapes of entries and of the database, which keeps folders, categories,
  * entries and records in dictionaries keyed by UInt32 id, each beside a next-id counter. After
  * constructing or loading a Database, call Initialize so that missing dictionaries become empty
- * and Generation is set.
+ * and Generation is set. Ids for new folders, categories and entries come from the Reserve
+ * methods, which skip ids already in use and move the matching counter on.
  */
 using AqlaSerializer;
 using System;
@@ -59,12 +60,48 @@
 
   [SerializableMember(11)] public Dictionary<UInt32, Folder> Folders { get; set; }
   [SerializableMember(20)] public UInt32 NextFolderId { get; set; }
+
+  /// <summary>
+  /// Returns an id that is not a key of Folders and moves NextFolderId past it. The caller
+  /// still builds the folder and stores it. Call Initialize first.
+  /// </summary>
+  public UInt32 ReserveFolderId()
+  {
+    UInt32 id = FindUnusedId(Folders, NextFolderId);
+    NextFolderId = FollowingId(id);
+    return id;
+  }
+
   [SerializableMember(21)] public Dictionary<UInt32, Category> Categories { get; set; }
 
   [SerializableMember(100)] public UInt32 NextCategoryId { get; set; }
+
+  /// <summary>
+  /// Returns an id that is not a key of Categories and moves NextCategoryId past it. The caller
+  /// still builds the category and stores it. Call Initialize first.
+  /// </summary>
+  public UInt32 ReserveCategoryId()
+  {
+    UInt32 id = FindUnusedId(Categories, NextCategoryId);
+    NextCategoryId = FollowingId(id);
+    return id;
+  }
+
   [SerializableMember(101)] public Dictionary<UInt32, Entry> Entries { get; set; }
 
   [SerializableMember(200)] public UInt32 NextEntryId { get; set; }
+
+  /// <summary>
+  /// Returns an id that is not a key of Entries and moves NextEntryId past it. The caller
+  /// still builds the entry and stores it. Call Initialize first.
+  /// </summary>
+  public UInt32 ReserveEntryId()
+  {
+    UInt32 id = FindUnusedId(Entries, NextEntryId);
+    NextEntryId = FollowingId(id);
+    return id;
+  }
+
   [SerializableMember(201)] public Dictionary<UInt32, RecordBase> Records { get; set; }
 
   public void Initialize()
@@ -76,6 +113,8 @@
       IsInitialized = true;
     }
 
+    // The next-id counters stay as loaded, even when they lag behind the keys; the Reserve
+    // methods step past ids that are in use.
     if (Folders == null)
     {
       Folders = new Dictionary<UInt32, Folder>();
@@ -99,5 +138,22 @@
   public Database()
   { }
 
+  private static UInt32 FindUnusedId<T>(Dictionary<UInt32, T> items, UInt32 firstId)
+  {
+    // Ends for any input, as a dictionary cannot hold every UInt32 value as a key.
+    UInt32 id = firstId;
+    while (items.ContainsKey(id))
+    {
+      id = FollowingId(id);
+    }
+    return id;
+  }
+
+  private static UInt32 FollowingId(UInt32 id)
+  {
+    // UInt32.MaxValue is followed by 0, also in a build that checks for overflow.
+    return unchecked(id + 1);
+  }
+
   private static readonly Int32 DatabaseVersionId = 1;
 }
